In the lobby, a non-host player's Ready button always reads "Ready". Readiness shows only as a green tint. A player who has already readied up gets no hint that pressing the button again withdraws it. While ready, the button should read "Cancel", and it should go back to "Ready" afterwards. The host's "Start" label must stay as it is.

The `readyUp` handler finds the local lobby player and toggles its state. If the player is not ready, it sends the ready message and tints the Ready button pale green (0.5, 1, 0.5). Otherwise it sends the not-ready message and resets the tint to white. It never touches the button's label. `ClientMode` sets that label to "Ready" once, and `HostMode` sets it to "Start". So for a client the same word stays on the button before and after readying up. Pressing "Ready" while already ready actually un-readies the player, which is misleading. The colour is the only cue, and a pale tint is easy to miss.

I want the label to follow the state for non-host clients: "Cancel" while ready, "Ready" while not. The host's button means "Start" and has to keep that text. I considered keeping a flag set by `HostMode` and cleared by `ClientMode`. But this class already tells host from client with `isServer`: `Update` skips the game-name copy when `isServer` is true, because on the host the object under that name is the input after the swap. Using the same check keeps a single notion of "host" in the class and leaves `HostMode` and `ClientMode` untouched. That matters because those two rename objects in pairs, and I would rather not add more state to them.

The colour and label both describe one state, so I am moving both into one private helper that takes the ready flag. `readyUp` then calls it with true or false instead of setting the colour inline in two branches. The colour values stay exactly as they are today, (0.5f, 1f, 0.5f, 1f) and (1f, 1f, 1, 1f). The helper is private and nothing outside reads these objects by new names, so `readyUp` keeps its public signature for the button binding. The "Ready" and "ReadyText" objects are the same ones `HostMode`, `ClientMode` and `readyUp` already look up by name, so no new lookups are introduced.

For example, take a client whose lobby player has `readyToBegin` false. Today one press turns the button green and leaves the label "Ready". With the change, the button turns green and reads "Cancel". A second press today turns it white and still reads "Ready". With the change, it turns white and reads "Ready" again. On the host, `isServer` is true, so a press still only changes the tint and the label remains "Start".

There are edge cases. If no "LocalLobbyPlayer" exists, `readyUp` still logs its error and never reaches the helper, so nothing changes there. Switching to `ClientMode` sets "Ready" unconditionally, just as it does now. A player who was ready when the mode changed could see a stale label, but the tint already has that same limitation, and readiness itself is not reset by those methods. A test should check three things: the label on a client after one and two presses, that the host's label stays "Start" across presses, and that the colours are unchanged.

@@ -63,6 +63,17 @@
         panel.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
     }
 
+    // Shows the local player's ready state on the Ready button: green when ready, white when not.
+    // Non-host clients also get a label saying what pressing the button will do next; the host's
+    // button keeps its "Start" label (same host check as in Update).
+    void SetReadyButton(bool ready) {
+        GameObject.Find("Ready").GetComponent<Image>().color = ready ? new Color(0.5f, 1f, 0.5f, 1f) : new Color(1f,1f,1,1f);
+
+        if (!isServer) {
+            GameObject.Find("ReadyText").GetComponent<Text>().text = ready ? "Cancel" : "Ready";
+        }
+    }
+
     /** The following changes the lobby menu (called by other scripts or other buttons)
      * and makes sure that the host can use manager.s**/
 
@@ -107,13 +118,14 @@
         if (GameObject.Find("LocalLobbyPlayer")) {
             var localPlayer = GameObject.Find("LocalLobbyPlayer").GetComponent<LobbyPlayer>();
 
-            // Toggles ready state; the button turns green when ready and white when not ready.
+            // Toggles ready state; the button turns green when ready and white when not ready,
+            // and a client's label switches between "Cancel" and "Ready".
             if (!localPlayer.readyToBegin) {
                 localPlayer.SendReadyToBeginMessage();
-                GameObject.Find("Ready").GetComponent<Image>().color = new Color(0.5f, 1f, 0.5f, 1f);
+                SetReadyButton(true);
             } else {
                 localPlayer.SendNotReadyToBeginMessage();
-                GameObject.Find("Ready").GetComponent<Image>().color = new Color(1f,1f,1,1f);
+                SetReadyButton(false);
             }
         } else {
             Debug.LogError("Lobby player does not exist, cannot ready up");
